Reading an archive made of small records is needlessly slow. Every record touched by a read costs its own seek and its own stream read, so a 64 KB read over 512-byte records makes 128 of each, because framing bytes always lie between the records. Such a read should need only a few stream operations. The bytes returned must stay exactly as they are, including zero-filling for short reads and for offsets no record covers, and large records should still be read straight into the caller's buffer. A stream read that throws must also not leave later reads starting from the wrong file position.

ReadVirtual works one item at a time. It finds the run, works out which item the offset falls in, caps read_size at what is left of that item, seeks if filePosition differs from streamPosition, reads, and goes round again. For big items that is fine. For small ones the amount of data per stream call is tiny, and the number of calls grows with the number of records rather than with the number of bytes.

The streamPosition check looks as if it should soften this, but between items it never can. After one item is read to its end, the stream stands on the pad byte or the trailer, while the next item's data begins eight or nine bytes further on. So filePosition and streamPosition always differ at an item boundary, and the seek always happens. The shortcut only pays off when a request resumes in the middle of an item.

Take a run with 512-byte items and a 65536-byte request at its start. The present loop does 128 rounds, and each has a FindRun lookup, at least one Read, and a Seek that only the first round might avoid. The useful data sits in 66552 consecutive bytes of the file, since 128 strides of 520 less the last eight framing bytes come to that. Reading the framing along with the data and dropping it afterwards costs about one and a half percent more volume and removes nearly all the calls.

That is what I want to do. Within a run the items are evenly spaced, so the file range holding many of them can be fetched in one go into a staging array and the data pieces copied out. The run table already carries the item size and the first data offset, so no new information from the scan is needed. ReadVirtual keeps the job of walking across runs, and a separate method serves the part of a request that lies in one run. FindRun is then asked once per run touched rather than once per item.

With the same 512-byte example, a staging array of 0x10000 bytes holds 512 bytes of the first item, 125 further full strides and 16 bytes of one more item, which is 64528 bytes of data. The second pass starts at item 126, byte 16, at file position dataOffset plus 65536. That is exactly where the first read stopped, so it needs no seek. It reads 1016 bytes to deliver the remaining 1008. If the stream fills each request at once, the whole thing is two reads and at most one seek.

A small odd size is the better check of the arithmetic. With itemSize 5 the stride is 14. A request for 10 bytes at start+12 begins in item 2 at byte 2, file position dataOffset+30. Today that is three reads: 3 bytes at +30, 5 at +42 and 2 at +56. Gathered, it is one read of 28 bytes from +30, with copies taken from staging positions 0, 12 and 26. Those match +30, +42 and +56, so the caller gets the same 10 bytes.

I don't want to gather everything. Once items are large, one seek per item is cheap next to the transfer, and pushing the data through an extra array only adds a copy. I put the limit at 0x4000 bytes per item, where the staging array still holds three items with their framing. Above that, and whenever a request ends inside the item it starts in, the read goes directly into the caller's buffer as now. The limit is a judgement, not a measured figure, and it affects only speed.

I considered reusing the header cache as the staging area, since it has the same size. I decided against it because cacheOffset and cacheLength describe its contents, and every gathered read would then have to invalidate them. I also considered gathering across runs, which would help archives whose record sizes keep changing. That needs a second kind of bookkeeping for uneven gaps, so a run stays the unit here and such archives keep roughly today's cost.

Short reads need care, because one read now covers many items. Today each item clears whatever it failed to get, and later items past the end of the file come back as zeros in turn. The gathered path has to give the same picture: for each piece I compare its staging position with the number of bytes that arrived, copy what is there and clear the rest. In the example with size 5, if only 14 of the 28 bytes arrive, the first piece is complete, the second gets 2 bytes followed by 3 zeros, and the last is all zeros.

The even spacing is an assumption the scan has to honour. ParseFirstLevel extends a run only when the next data offset equals expectedNext, and that value is written out there as length plus pad plus eight, the same formula as GetStride. Until now a disagreement between the two would have been a bug in one place. With gathering, both the positions and the copy steps rest on it, so I want the formula to exist once in BlockRun and the scan to call it. The values do not change.

Two paths now read into an array from a given position, and Seek32 makes a third with its own copy of the same seek, read and streamPosition steps. I'd put these into one helper. Seek32 then repeats its Read until the cache is full or the stream ends, where today it takes whatever a single Read returns. That cannot make a refill shorter, and the test for fewer than four bytes keeps its meaning.

The helper also closes a small hole in the present code. streamPosition is updated only after the read loop finishes. Suppose it holds 100, a request seeks to 200 and Read throws. The field still says 100 while the stream is at 200 or beyond, so a later request at 100 skips its seek and gets bytes from the wrong place. Marking the position as unknown, which the field already expresses as -1, before touching the stream means the next read always seeks after a failure.

For callers nothing changes in shape. DiskReader constructs the reader from a path and a sector size, and that signature stays. The extra cost is one 64 KB array per open reader. The staging contents are used only within a single call, so nothing in them can go stale between reads, and reopening the file needs no extra handling for them.

Tests should build small archives and compare reads against the plain concatenation of the record data. Item sizes 1, 5, 512, 16384 and 16385 cover padding, the smallest stride and both sides of the limit, with requests that start mid-item, end mid-item, exceed one staging fill and cross from one run into the next. A file cut short after opening should yield zeros from the cut onwards. If a counting stream can be supplied, which still has to be checked, the 512-byte case should also pin the number of reads, and a stream that throws once should show that the following read is correct.

@@ -3,9 +3,11 @@
  * 32-bit header (top four bits flags, low 28 bits length), then the data padded to an even size,
  * then a trailer equal to the header. The constructor checks the opening records, then
  * ParseFirstLevel walks the file once and merges adjacent equal-size data records into runs that
- * map virtual offsets to file offsets. ReadBlock and ReadVirtual serve reads through FindRun. They
- * share the stream with Seek32's header cache, so streamPosition records where the stream was
- * left.
+ * map virtual offsets to file offsets. ReadBlock and ReadVirtual serve reads through FindRun.
+ * Small items of one run are fetched together with the framing between them and then picked out
+ * of a staging array; large items are read straight into the destination. All reads, including
+ * those for Seek32's header cache, go through ReadAt, and streamPosition records where the
+ * stream was left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 		/// them. FindRun's binary search depends on this ordering.
 		/// </summary>
 		private readonly BlockRun[] runs;
+		/// <summary>
+		/// Most file bytes, data and framing together, that one gathered read fetches.
+		/// </summary>
+		private const int StagingSize = 0x10000;
+		/// <summary>
+		/// Largest item size that is gathered. StagingSize holds three items of this size with
+		/// their framing. For larger items one seek each costs less than the additional copy.
+		/// </summary>
+		private const int GatherItemLimit = 0x4000;
 		private int lastRunIndex;
 		private int cacheLength;
 		/// <summary>
@@ -60,6 +71,7 @@
 			cache = new byte[0x10000];
 			cacheOffset = -1;
 			streamPosition = -1;
+			staging = new byte[StagingSize];
 			VerifyHeader();
 			runs = ParseFirstLevel();
 			if (runs.Length == 0)
@@ -78,8 +90,13 @@
 		private readonly byte[] cache;
 		private long cacheOffset;
 		/// <summary>
-		/// File position where the last read left the stream, or -1 when unknown. ReadVirtual skips
-		/// its Seek when the next read starts here.
+		/// Scratch space for GatherItems. Its contents mean nothing between calls. It is separate
+		/// from cache so that gathering never disturbs the window cacheOffset describes.
+		/// </summary>
+		private readonly byte[] staging;
+		/// <summary>
+		/// File position where the last read left the stream, or -1 when unknown. ReadAt skips its
+		/// Seek when the next read starts here.
 		/// </summary>
 		private long streamPosition;
 
@@ -281,9 +298,10 @@
 							runItemSize = length;
 							runCount = 1;
 						}
-						// Data offset of a record placed directly after this one: this data plus
-						// its pad byte, then this trailer and the next header, eight bytes in all.
-						expectedNext = dataOffset + length + (length & 1) + 8;
+						// Data offset of a record placed directly after this one. GatherItems
+						// relies on the items of a run being exactly one stride apart, so this
+						// has to be the same stride that the run itself uses.
+						expectedNext = dataOffset + BlockRun.StrideFor(length);
 					}
 				}
 			}
@@ -315,10 +333,8 @@
 			value = 0;
 			if (offset < cacheOffset || offset + 4 > cacheOffset + cacheLength)
 			{
-				DataStream.Seek(offset, SeekOrigin.Begin);
-				cacheLength = DataStream.Read(cache, 0, cache.Length);
+				cacheLength = ReadAt(offset, cache, 0, cache.Length);
 				cacheOffset = offset;
-				streamPosition = offset + cacheLength;
 				if (cacheLength < 4)
 				{
 					return false;
@@ -354,10 +370,8 @@
 		}
 
 		/// <summary>
-		/// Splits the request at item boundaries, because consecutive items are separated in the
-		/// file by pad, trailer and header bytes. Example: itemSize 5 gives stride 14. Virtual
-		/// offset start+12 is item 2, byte 2, so the file position is dataOffset+30 and at most 3
-		/// bytes are read there. Offsets outside every run and short reads are zero-filled.
+		/// Splits the request at run boundaries and leaves each part to ReadFromRun. Offsets
+		/// outside every run and short reads are zero-filled.
 		/// </summary>
 		private void ReadVirtual(long offset, byte[] buffer, int index, int count)
 		{
@@ -371,33 +385,115 @@
 				}
 				BlockRun run = runs[runIndex];
 				long offs_part = offset - run.start;
-				long item = offs_part / run.itemSize;
-				int offsetInItem = (int)(offs_part % run.itemSize);
-				int read_size = run.itemSize - offsetInItem;
-				if (read_size > count)
-					read_size = count;
-				long filePosition = run.dataOffset + item * run.GetStride() + offsetInItem;
-				if (filePosition != streamPosition)
-				{
-					DataStream.Seek(filePosition, SeekOrigin.Begin);
-				}
-				int actualRead = 0;
-				while (actualRead < read_size)
-				{
-					int bytesRead = DataStream.Read(buffer, index + actualRead, read_size - actualRead);
-					if (bytesRead <= 0)
-						break;
-					actualRead += bytesRead;
-				}
-				streamPosition = filePosition + actualRead;
-				if (actualRead < read_size)
-				{
-					Array.Clear(buffer, index + actualRead, read_size - actualRead);
-				}
+				int read_size = (int)Math.Min(count, run.GetSpan() - offs_part);
+				ReadFromRun(run, offs_part, buffer, index, read_size);
 				offset += read_size;
 				index += read_size;
 				count -= read_size;
 			}
+		}
+
+		/// <summary>
+		/// Serves count bytes from runOffset on, all of which must lie inside the run. Small items
+		/// are gathered as soon as the request reaches past the item it starts in. Everything else
+		/// is read item by item, directly into buffer.
+		/// </summary>
+		private void ReadFromRun(in BlockRun run, long runOffset, byte[] buffer, int index, int count)
+		{
+			while (count > 0)
+			{
+				int served;
+				if (run.itemSize <= GatherItemLimit && count > run.GetItemRemainder(runOffset))
+				{
+					served = GatherItems(run, runOffset, buffer, index, count);
+				}
+				else
+				{
+					served = ReadSingleItem(run, runOffset, buffer, index, count);
+				}
+				runOffset += served;
+				index += served;
+				count -= served;
+			}
+		}
+
+		/// <summary>
+		/// Reads up to the end of the item that holds runOffset, without an intermediate copy.
+		/// Returns the number of bytes of buffer that were settled, zero-filled ones included.
+		/// </summary>
+		private int ReadSingleItem(in BlockRun run, long runOffset, byte[] buffer, int index, int count)
+		{
+			int size = Math.Min(count, run.GetItemRemainder(runOffset));
+			int actualRead = ReadAt(run.GetFilePosition(runOffset), buffer, index, size);
+			if (actualRead < size)
+			{
+				Array.Clear(buffer, index + actualRead, size - actualRead);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Fetches one contiguous piece of the file that covers several items and copies only their
+		/// data to buffer. Example: itemSize 5, runOffset 12 and count 10 read 28 bytes from
+		/// dataOffset+30, and the data is taken from staging offsets 0, 12 and 26 in pieces of 3, 5
+		/// and 2 bytes. Returns the number of bytes of buffer that were settled, which is less than
+		/// count when the staging array is too small for the whole request.
+		/// </summary>
+		private int GatherItems(in BlockRun run, long runOffset, byte[] buffer, int index, int count)
+		{
+			int size = Math.Min(count, run.GetBytesInWindow(runOffset, staging.Length));
+			long firstPosition = run.GetFilePosition(runOffset);
+			// The read ends with the last wanted data byte, not with the framing behind it.
+			int fileSpan = (int)(run.GetFilePosition(runOffset + size - 1) + 1 - firstPosition);
+			int available = ReadAt(firstPosition, staging, 0, fileSpan);
+
+			int copied = 0;
+			int stagingOffset = 0;
+			// Only the first piece can start inside an item.
+			int piece = run.GetItemRemainder(runOffset);
+			while (copied < size)
+			{
+				piece = Math.Min(piece, size - copied);
+				// After a short read this piece may have arrived partly or not at all.
+				int present = Math.Max(0, Math.Min(piece, available - stagingOffset));
+				if (present > 0)
+				{
+					Array.Copy(staging, stagingOffset, buffer, index + copied, present);
+				}
+				if (present < piece)
+				{
+					Array.Clear(buffer, index + copied + present, piece - present);
+				}
+				copied += piece;
+				stagingOffset += piece + run.GetGap();
+				piece = run.itemSize;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Reads from the given file position until count bytes have arrived or the stream ends, and
+		/// returns how many arrived. It seeks only when the stream is not already there.
+		/// </summary>
+		private int ReadAt(long position, byte[] buffer, int index, int count)
+		{
+			bool inPlace = position == streamPosition;
+			// Unknown until the read is complete, so that the next call seeks if this one throws.
+			streamPosition = -1;
+			if (!inPlace)
+			{
+				DataStream.Seek(position, SeekOrigin.Begin);
+			}
+			int actualRead = 0;
+			while (actualRead < count)
+			{
+				int bytesRead = DataStream.Read(buffer, index + actualRead, count - actualRead);
+				if (bytesRead <= 0)
+					break;
+				actualRead += bytesRead;
+			}
+			streamPosition = position + actualRead;
+			return actualRead;
 		}
 
 		/// <summary>
@@ -466,9 +562,53 @@
 			/// Distance in the file between the data of consecutive items: the data, one pad byte
 			/// when the size is odd, the trailer and the next header.
 			/// </summary>
-			public long GetStride() => itemSize + (itemSize & 1) + 8;
+			public long GetStride() => StrideFor(itemSize);
+
+			/// <summary>
+			/// The stride for a given item size. The scan uses it too, to decide whether a record
+			/// continues a run.
+			/// </summary>
+			public static long StrideFor(int itemSize) => (long)itemSize + (itemSize & 1) + 8;
+
+			/// <summary>
+			/// Framing bytes between the end of one item's data and the start of the next.
+			/// </summary>
+			public int GetGap() => (int)(GetStride() - itemSize);
 
 			public long GetSpan() => itemSize * itemCount;
+
+			/// <summary>
+			/// Data bytes from runOffset to the end of the item that holds it, at least one.
+			/// </summary>
+			public int GetItemRemainder(long runOffset) => (int)(itemSize - runOffset % itemSize);
+
+			/// <summary>
+			/// Maps an offset within the run's data to the file. Example: itemSize 5 gives stride
+			/// 14, so runOffset 12 is item 2, byte 2, at dataOffset+30.
+			/// </summary>
+			public long GetFilePosition(long runOffset)
+			{
+				return dataOffset + runOffset / itemSize * GetStride() + runOffset % itemSize;
+			}
+
+			/// <summary>
+			/// Counts the data bytes found in a stretch of window file bytes that begins at
+			/// runOffset. The end of the run is not considered, so the caller has to cap the result.
+			/// </summary>
+			public int GetBytesInWindow(long runOffset, int window)
+			{
+				int head = GetItemRemainder(runOffset);
+				int rest = window - head - GetGap();
+				if (rest <= 0)
+				{
+					return Math.Min(head, window);
+				}
+				long stride = GetStride();
+				int wholeItems = (int)(rest / stride);
+				// What is left over may end inside an item's data or inside the framing after it.
+				int tail = (int)Math.Min(rest % stride, itemSize);
+				return head + wholeItems * itemSize + tail;
+			}
 		}
 
 		private enum ScanResult : int
